The line discount column on this invoice template holds a discount rate per line, but the report formats it with the same currency handler as the unit price and line amount. A 10 percent line discount therefore prints as if it were a sum of money, which is misleading on a document customers read. The line discount should print as a percentage, for example 10.00%. Unit price, amount and all summary totals, including the summary discount, should keep their current currency formatting.

The constructor wires a BeforePrint handler to every value label once InitializeComponent has run. Quantity gets LabelQuantity_BeforePrint. Unit price, discount and amount in the detail band, and every summary label from subtotal to amount due, share LabelCurrency_BeforePrint. The file's header comment calls all three detail columns money columns. That is wrong for the line discount. On this template the per-line discount is a rate, while the money effect of the discounts appears in dataSummaryDiscount and dataSummaryAdditionalDiscount. Because dataDetailDiscount goes through the currency handler, a rate of 10 is probably rendered with currency formatting and reads like ten units of money off the line.

The fix stays in this file and gives the discount label its own handler, just as quantity already has one. I could instead change LabelCurrency_BeforePrint to check which label it is formatting and branch for the discount. That handler is shared by fourteen labels here, though, and is probably used the same way by sibling reports. Putting a per-label exception inside it would make every currency label depend on a special case. A separate percentage handler keeps the shared handler's meaning intact. The wiring also stays the single place that decides how each label looks, which matches how quantity is handled.

The new handler casts the sender to XRLabel and returns quietly if it is not one. It strips any percent sign from the text and tries to parse what remains as a decimal with NumberStyles.Any in the current culture. On success it writes the value divided by 100 back with the P2 format, because the P specifier multiplies by 100 itself. Text that is blank or does not parse is left alone, so an empty discount cell stays empty and is not turned into 0.00%. Stripping the percent sign first makes the handler idempotent: text it has already produced parses back to the same rate. That matters because a label can be rendered again when the document is rebuilt in preview.

Some examples, taking the stored rate as a whole-number percentage. A raw value of 10 today goes through the currency handler and probably comes out as 10.00 with a currency symbol. Under the new handler in an en-US culture it becomes 0.10 formatted with P2, which is 10.00%. A value of 12.5 becomes 12.50%, and 0 becomes 0.00%. If the text is already 5.00%, the sign is stripped, 5.00 parses, and the result is 5.00% again. Because parsing and formatting both use CultureInfo.CurrentCulture, a culture with a comma decimal separator reads 12,5 correctly and prints it in that culture's percent pattern.

The main assumption to check is that the invoice data stores the line discount as a whole-number percent, such as 10 for ten percent, and not as a fraction such as 0.10. The division by 100 depends on that. I expect the invoice entry form stores what the user typed, but this still has to be confirmed against the data source. Nothing else in the wiring changes. Unit price, amount and every summary label still subscribe LabelCurrency_BeforePrint in the same order, so totals print as before.

Beyond the subscription line and the new method, a few other things need updating. The method needs a using for System.Globalization, for NumberStyles and CultureInfo. The header comment and the constructor comment that says quantity is the only field with its own handler are now false and need rewording. So does the remark that summary labels share a handler with "the detail columns", since only the money columns still do.

A test should render the report with detail rows whose discount is 10, 12.5, 0 and blank. It should assert that the discount label shows 10.00%, 12.50%, 0.00% and an empty string in an en-US culture, and that unit price, amount and the summary discount still carry currency formatting. A second pass over the same document should check that the discount text does not change when rendered again.

@@ -1,10 +1,12 @@
 /*
  * Sets up an invoice report whose constructor attaches print-time handlers to its value labels.
- * Quantity goes to one handler, and the detail money columns and every summary field go to one
- * shared currency handler. Dispose releases the designer container before the base report.
+ * Quantity goes to one handler, the line discount rate goes to a percentage handler, and the
+ * detail money columns and every summary field go to one shared currency handler. Dispose
+ * releases the designer container before the base report.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.Win32;
 using DevExpress.XtraReports.UI;
 
@@ -22,12 +24,14 @@
             // returns; a BeforePrint handler runs just before its label is rendered, once per
             // detail row for detail labels.
             dataDetailUnitPrice.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
-            // Quantity is the one field given its own handler rather than the shared currency one.
+            // Quantity and the line discount rate are the fields given their own handlers rather
+            // than the shared currency one.
             dataDetailQuantity.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelQuantity_BeforePrint);
-            dataDetailDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
+            // The line discount is a rate, not an amount of money, so it is shown as a percentage.
+            dataDetailDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelPercent_BeforePrint);
             dataDetailAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
             // Every summary label, from subtotal to amount due, reuses the same currency handler
-            // as the detail columns.
+            // as the detail money columns.
             dataSummarySubTotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
             dataSummaryDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
             dataSummaryTotalTax1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
@@ -39,6 +43,24 @@
             dataSummaryTotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
             dataSummaryTotalReceived.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
             dataSummaryAmountDue.BeforePrint += new System.Drawing.Printing.PrintEventHandler(LabelCurrency_BeforePrint);
+        }
+
+        private void LabelPercent_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            XRLabel label = sender as XRLabel;
+            if (label == null)
+            {
+                return;
+            }
+            // Blank or unreadable text is left as it is; a percent sign is stripped first so a
+            // label rendered again keeps the same value.
+            string text = (label.Text ?? string.Empty).Replace("%", string.Empty).Trim();
+            decimal rate;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out rate))
+            {
+                // The stored rate is a whole-number percentage; the P format multiplies by 100.
+                label.Text = (rate / 100m).ToString("P2", CultureInfo.CurrentCulture);
+            }
         }
 
         protected override void Dispose(bool disposing)
